Every level currently gets all eight mind abilities wired to their level features, with no way to leave some out. A level designer who wants to hold back an ability, for example to teach one mechanic at a time or to keep a puzzle from being skipped, has to change code. Each ability should be switchable per level from the component, all on by default so existing scenes behave as before. Choosing a switched-off ability should act like IDLE. Other code, such as the ability selector, should be able to ask whether a given ability is available.

Today `Config` fills `enterArray` and `exitArray` with a handler for every ability from BUIO to TRAPPOLA, without any condition. Each handler calls the matching `LevelChanger` method with true on enter and false on exit. The header comment describes how this works: the old state's exit runs before the new state's enter, and IDLE has no handlers, so entering IDLE only reverts the previous ability. Nothing in this class lets a level say that an ability should do nothing there. Every scene that adds the component gets all eight bindings.

The gap comes from the component's own job. This class is the single place where abilities are tied to level features, so it is also the natural place to decide which abilities a level honours. The base class already copes with an empty slot, because IDLE's slots are never filled and entering IDLE is documented as "only reverts". A switched-off ability can therefore get exactly the same treatment: its slots stay empty and no new machinery is needed in the base class.

I am adding one public bool per ability, all defaulting to true, so they show up in the inspector with the names a designer would expect: `buioEnabled`, `acquaEnabled`, and so on. In `Config`, each enter and exit assignment is guarded by its ability's flag. I keep the existing order of the eight enter lines followed by the eight exit lines, so the method still reads the way it does now. The `changer` lookup at the end of `Config` stays unconditional. A level with every ability turned off still needs nothing from it, but skipping the lookup would change when a missing Level tag shows up, and that change is not part of this task.

I considered two other ways to do this. One was a guard at the top of each of the sixteen handlers. That would spread the same check across the whole class, and the handlers would still be registered, so the base class would keep treating the state as a real one. The other was a serialized list of disabled `MindStates`, cleared out of the arrays after they are filled. That would need range checks against IDLE and `numStates`, and it reads worse in the inspector than eight labelled checkboxes. Guarding the registrations keeps the decision in one place and reuses the IDLE behaviour that already exists.

For other code, such as the selector UI that probably greys out unavailable slots, I am adding `IsAbilityEnabled(MindStates)`. It switches over the enum and returns the matching flag. IDLE always returns true, because it is the neutral state and has nothing to disable. `numStates` and anything else return false, since they are not abilities. The method reads the same fields that `Config` reads, so the two cannot disagree as long as the fields do not change after initialisation.

That timing is the main edge case. The flags are read once, when `Config` runs during initialisation. Changing a flag afterwards will not add or remove handlers, although `IsAbilityEnabled` would report the new value. I say this in the field documentation. Scenes that build the mind object in code call `AddComponent<SwitcherStateMachine>()` and then rely on the defaults, so they keep getting all eight abilities. If one of them wants to disable an ability in code, whether setting the field right after `AddComponent` is early enough depends on when the base class calls `Config`. That probably happens in a Unity callback and still has to be checked.

Here is an example with the defaults. The player selects BUIO and then ACQUA. The exit of BUIO calls `AccendiLuci(false)` and the enter of ACQUA calls `SolidificaAcque(true)`. This is the same as today, because every flag is true and every slot is filled exactly as before.

Now a level sets `acquaEnabled` to false and the player makes the same choices. Under the present lines, ACQUA would still solidify the water. Under the new lines, leaving BUIO still turns the lights off, but ACQUA's enter slot is empty, so the water stays liquid. Later, leaving ACQUA for BURRONE runs no exit for ACQUA and then calls `RestringiBurrone(true)`. In that level, `IsAbilityEnabled(MindStates.ACQUA)` returns false, while `IsAbilityEnabled(MindStates.IDLE)` returns true.

The header comment's sentence about IDLE is now incomplete, so I am extending it to cover switched-off abilities as well. No public name changes. The enum and the handler methods stay as they are. `lastActiveState` in the base class presumably still records a disabled ability when it is selected, which matches how IDLE is recorded.

A test should check three things. With the defaults, all sixteen slots are filled. With one flag off, exactly that ability's enter and exit slots stay null and the others are untouched. And `IsAbilityEnabled` returns the flag for each ability, true for IDLE and false for `numStates`.

@@ -2,7 +2,9 @@
  * Binds the abilities in MindStates to level features. Config fills each ability's enter and exit
  * slots with handlers that switch the matching LevelChanger feature on and off. Since the exit of
  * the old state runs before the enter of the new one, picking another ability first reverts the
- * previous one. IDLE has no handlers, so entering it only reverts.
+ * previous one. IDLE has no handlers, so entering it only reverts. An ability switched off for
+ * the level through its enabled flag is left without handlers as well, so choosing it behaves
+ * like IDLE.
  */
 using UnityEngine;
 
@@ -26,23 +28,38 @@
 public class SwitcherStateMachine : MindStateMachine {
 	private LevelChanger changer;
 
+	/// <summary>
+	/// Per-level availability of each ability. A disabled ability gets no handlers in Config, so
+	/// selecting it only reverts the previous ability. The flags are read once, in Config, so
+	/// changing them afterwards does not rebind anything.
+	/// </summary>
+	public bool buioEnabled = true;
+	public bool acquaEnabled = true;
+	public bool burroneEnabled = true;
+	public bool ostacoloEnabled = true;
+	public bool animaleEnabled = true;
+	public bool tunnelEnabled = true;
+	public bool aggrappaEnabled = true;
+	public bool trappolaEnabled = true;
+
 	internal override void Config() {
-		enterArray [(int)MindStates.BUIO] = this.onEnterBuio;
-		enterArray [(int)MindStates.ACQUA] = this.onEnterAcqua;
-		enterArray [(int)MindStates.BURRONE] = this.onEnterBurrone;
-		enterArray [(int)MindStates.OSTACOLO] = this.onEnterOstacolo;
-		enterArray [(int)MindStates.ANIMALE] = this.onEnterAnimale;
-		enterArray [(int)MindStates.TUNNEL] = this.onEnterTunnel;
-		enterArray [(int)MindStates.AGGRAPPA] = this.onEnterAggrappa;
-		enterArray [(int)MindStates.TRAPPOLA] = this.onEnterTrappola;
-		exitArray [(int)MindStates.BUIO] = this.onExitBuio;
-		exitArray [(int)MindStates.ACQUA] = this.onExitAcqua;
-		exitArray [(int)MindStates.BURRONE] = this.onExitBurrone;
-		exitArray [(int)MindStates.OSTACOLO] = this.onExitOstacolo;
-		exitArray [(int)MindStates.ANIMALE] = this.onExitAnimale;
-		exitArray [(int)MindStates.TUNNEL] = this.onExitTunnel;
-		exitArray [(int)MindStates.AGGRAPPA] = this.onExitAggrappa;
-		exitArray [(int)MindStates.TRAPPOLA] = this.onExitTrappola;
+		// Disabled abilities keep empty slots, exactly like IDLE.
+		if (buioEnabled) enterArray [(int)MindStates.BUIO] = this.onEnterBuio;
+		if (acquaEnabled) enterArray [(int)MindStates.ACQUA] = this.onEnterAcqua;
+		if (burroneEnabled) enterArray [(int)MindStates.BURRONE] = this.onEnterBurrone;
+		if (ostacoloEnabled) enterArray [(int)MindStates.OSTACOLO] = this.onEnterOstacolo;
+		if (animaleEnabled) enterArray [(int)MindStates.ANIMALE] = this.onEnterAnimale;
+		if (tunnelEnabled) enterArray [(int)MindStates.TUNNEL] = this.onEnterTunnel;
+		if (aggrappaEnabled) enterArray [(int)MindStates.AGGRAPPA] = this.onEnterAggrappa;
+		if (trappolaEnabled) enterArray [(int)MindStates.TRAPPOLA] = this.onEnterTrappola;
+		if (buioEnabled) exitArray [(int)MindStates.BUIO] = this.onExitBuio;
+		if (acquaEnabled) exitArray [(int)MindStates.ACQUA] = this.onExitAcqua;
+		if (burroneEnabled) exitArray [(int)MindStates.BURRONE] = this.onExitBurrone;
+		if (ostacoloEnabled) exitArray [(int)MindStates.OSTACOLO] = this.onExitOstacolo;
+		if (animaleEnabled) exitArray [(int)MindStates.ANIMALE] = this.onExitAnimale;
+		if (tunnelEnabled) exitArray [(int)MindStates.TUNNEL] = this.onExitTunnel;
+		if (aggrappaEnabled) exitArray [(int)MindStates.AGGRAPPA] = this.onExitAggrappa;
+		if (trappolaEnabled) exitArray [(int)MindStates.TRAPPOLA] = this.onExitTrappola;
 		// The object tagged Level is looked up once, during Initialize, so it must already exist
 		// at that point.
 		this.changer = GameObject.FindGameObjectWithTag("Level").GetComponent<LevelChanger>();
@@ -114,4 +131,23 @@
 	void onExitTrappola() {
 		this.changer.RallentaTrappole (false);
 	}
+
+	/// <summary>
+	/// Tells whether an ability is available in this level. IDLE is always available; numStates
+	/// is not an ability.
+	/// </summary>
+	public bool IsAbilityEnabled(MindStates state) {
+		switch (state) {
+		case MindStates.BUIO: return buioEnabled;
+		case MindStates.ACQUA: return acquaEnabled;
+		case MindStates.BURRONE: return burroneEnabled;
+		case MindStates.OSTACOLO: return ostacoloEnabled;
+		case MindStates.ANIMALE: return animaleEnabled;
+		case MindStates.TUNNEL: return tunnelEnabled;
+		case MindStates.AGGRAPPA: return aggrappaEnabled;
+		case MindStates.TRAPPOLA: return trappolaEnabled;
+		case MindStates.IDLE: return true;
+		default: return false;
+		}
+	}
 }
